Every PropertyChanged notification on a dealer bonus payment creates a new event-args object, even though the property names are a small fixed set. Bulk loads and edits with change tracking attached therefore churn the garbage collector for nothing. Notifications should stop allocating while carrying exactly the same property names.

Every column setter calls SendPropertyChanged with a literal property name after writing its field. The DealerInfo association setter does the same. SendPropertyChanged builds a fresh PropertyChangedEventArgs for that name whenever a listener is attached. The DataContext's change tracker and any UI bindings are such listeners, so in practice one object is allocated per property write. The changing side already avoids this with a single shared emptyChangingEventArgs. The changed side cannot share one instance, because each property needs its own name. It can still share one instance per name, because the set of names is fixed and PropertyChangedEventArgs is immutable.

A cleaner-looking option is a static args field per property, with each setter passing its field directly. That would touch all eleven setters, and it would change the string signature that a derived class may override or call. I prefer to keep SendPropertyChanged(String) as it is. I will build a read-only Dictionary once in a static initializer, keyed ordinally by the eleven names the setters use: ID, BankAccountID, DealerID, TransactionDate, PaymentDate, PaymentRef, TotalAmount, Posted, Processed, ByUser and DealerInfo. SendPropertyChanged then looks up the cached args. Nothing writes to the dictionary after type initialisation, so concurrent reads need no lock.

A derived class may pass a name outside that set, or even null, which Dictionary.TryGetValue rejects with an exception. Both cases fall back to allocating a new args object with the given name, so such callers see the same behaviour as today. The check for a null PropertyChanged still comes first, so nothing is looked up when no one is listening. The comment on SendPropertyChanged says it allocates every time, and it has to be corrected.

Take a record with a listener that sets Posted to true and then back to false. Today the listener receives two distinct args objects, each with PropertyName "Posted". After the change it receives the same cached instance twice, and PropertyName is still "Posted". A test should check that the PropertyName values match the property set, including DealerInfo and DealerID. It should also check that a derived class calling SendPropertyChanged(null) or SendPropertyChanged("Other") still raises the event with that exact name.

@@ -26,6 +26,23 @@
     /// about to change, not which property.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+    /// <summary>
+    /// One PropertyChangedEventArgs per property name raised by this class, built once and reused
+    /// by SendPropertyChanged. The dictionary is filled here and never written afterwards, so
+    /// concurrent reads are safe.
+    /// </summary>
+    private static readonly Dictionary<string, PropertyChangedEventArgs> changedEventArgs = DealerBonusPayment.CreateChangedEventArgs();
+
+    private static Dictionary<string, PropertyChangedEventArgs> CreateChangedEventArgs()
+    {
+        string[] names = new string[] { "ID", "BankAccountID", "DealerID", "TransactionDate", "PaymentDate", "PaymentRef", "TotalAmount", "Posted", "Processed", "ByUser", "DealerInfo" };
+        Dictionary<string, PropertyChangedEventArgs> args = new Dictionary<string, PropertyChangedEventArgs>(names.Length, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            args.Add(name, new PropertyChangedEventArgs(name));
+        }
+        return args;
+    }
     private int _ID;
     private int _BankAccountID;
     private int _DealerID;
@@ -311,14 +328,19 @@
     }
     
     /// <summary>
-    /// Called after the write with the property's name, using a new args object each time because
-    /// the name differs per property.
+    /// Called after the write with the property's name. Names raised by this class reuse their
+    /// prebuilt args object; any other name, such as one from a derived class, gets a new one.
     /// </summary>
     protected virtual void SendPropertyChanged(String propertyName)
     {
         if ((this.PropertyChanged != null))
         {
-            this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventArgs args;
+            if (((propertyName == null) || !DealerBonusPayment.changedEventArgs.TryGetValue(propertyName, out args)))
+            {
+                args = new PropertyChangedEventArgs(propertyName);
+            }
+            this.PropertyChanged(this, args);
         }
     }
 }
